The saved-value tests can pass against code that breaks the rules their comments describe.

The sync test proves that an unchanged field is left alone only for Tower. A Gold comparison that fires on every call would still pass. Nothing checks that a field written once is not written again on the next call when memory has not changed.

The skill-loading test stops at slot 1. A loader that always reads exactly two slots would pass it too.

Both tests should pin down the rule itself: only fields whose in-memory value changed are written, and skills load up to the first gap wherever it falls.

CheckLastVersionWritesOnlyWhatChanged runs SaveAndLoad.CheckLastVersion three times. The first call brings PlayerPrefs in line with PlayerData. Then Tower is set to 99 in PlayerPrefs alone and myActualGold is set to 150 in memory. The second call is expected to write Gold as 150 and leave Tower at 99. Finally myActualTower becomes HeavyWoodenTower, and the third call is expected to write Tower as 2. The comment says this shows that only fields whose in-memory value changed are written.

The test proves less than that. The "unchanged field is skipped" half is only ever checked for Tower. The "changed field is written" half is checked for Gold and then again for Tower. Each field almost certainly has its own comparison in the sync code. A Gold comparison that always fires, or that compares against the wrong snapshot, would rewrite Gold on the third call. The test would not notice, because after the third call it only reads Tower. The second weakness is that the snapshot may not be updated after a write. Then a field written once would be written on every later call, and the test never makes a call after the last change.

I want to keep the existing first assertion exactly as it is, fold a Gold check into the second, and add two more steps. Before the third call I tamper with Gold in PlayerPrefs, setting it to 7. After the call I assert Gold is still 7 and Tower is 2. Take an implementation where Gold is always written. It currently passes with Tower at 2. Under the new check Gold reads 150 instead of 7, so the test fails.

Then I set Tower back to 99 in PlayerPrefs alone and make a fourth call with nothing changed in memory. I expect Gold 7 and Tower 99. A sync that forgets to record HeavyWoodenTower as written would push 2 into Tower again, and the fourth assertion catches it.

I considered comparing PlayerPrefs against PlayerData after the first call instead. That would depend on the type and starting value of myActualGold, which I would only be inferring. Tampering with PlayerPrefs reuses the technique the test already uses for Tower, so it adds no new assumptions. The comment block is split so each step states what it expects. The old sentence about the third call moves next to that call and now also names the Gold check.

SkillsLoadUpToTheFirstGap seeds Skill0 as NormalArrow, Skill1 as FireArrow and Skill3 as IceArrow, with slot 2 empty. It expects two skills. A loader capped at two slots gives the same result, as does one that stops at index 2 whatever is stored there, so the test cannot tell "first gap" from "first two". I leave that test untouched and add a sibling Fact with the gap one slot later. Skill0, Skill1 and Skill2 are filled with FireArrow, IceArrow and NormalArrow, slot 3 is empty, and DoubleDamageArrow sits in Skill4. The rule demands exactly FireArrow, IceArrow and NormalArrow in slot order. A two-slot loader gives FireArrow and IceArrow and fails. A loader that skips gaps instead of stopping would also pick up DoubleDamageArrow and fail.

The skill values used are ones this file already uses, and the assertion has the same shape as the existing one, so no new calls are involved. I do rely on each Fact starting from clean PlayerPrefs, which the World base probably provides since the other tests already seed keys independently. I also assume that three skills fit within whatever slot limit the game has. That is likely, since the existing test's framing treats the gap as the only stopping point.

Edge cases: the third step only means something if HeavyWoodenTower differs from the tower in memory before it. The existing assertion that Tower becomes 2 after the change already relies on that. The Gold tamper value 7 is chosen to differ from both 150 and 0, so neither a rewrite nor a missing key can be mistaken for success. No production behaviour changes and no existing check is loosened. The file gains stricter assertions in one test and one new test.

@@ -116,12 +116,23 @@
         PlayerData.myActualGold = 150;
         SaveAndLoad.CheckLastVersion();
         // The second call writes the new gold, 150, but leaves Tower at 99, so only fields whose
-        // in-memory value changed are written. The third call writes Tower as 2 once myActualTower
-        // changes.
+        // in-memory value changed are written.
         Assert.Equal(new[] { 150, 99 }, new[] { PlayerPrefs.GetInt("Gold", 0), PlayerPrefs.GetInt("Tower", 0) });
+
+        // Gold is now changed to 7 in PlayerPrefs alone. The third call writes Tower as 2 once
+        // myActualTower changes, but must leave Gold at 7: the skip of an unchanged field is
+        // otherwise only checked for Tower, and a Gold comparison that always fired would pass.
+        PlayerPrefs.SetInt("Gold", 7);
         PlayerData.myActualTower = TowerType.HeavyWoodenTower;
         SaveAndLoad.CheckLastVersion();
-        Assert.Equal(2, PlayerPrefs.GetInt("Tower", 0));
+        Assert.Equal(new[] { 7, 2 }, new[] { PlayerPrefs.GetInt("Gold", 0), PlayerPrefs.GetInt("Tower", 0) });
+
+        // With nothing changed in memory since the third call, a fourth call writes nothing: a
+        // field written once is not written again, so Tower, changed to 99 in PlayerPrefs alone,
+        // keeps 99 and Gold keeps 7.
+        PlayerPrefs.SetInt("Tower", 99);
+        SaveAndLoad.CheckLastVersion();
+        Assert.Equal(new[] { 7, 99 }, new[] { PlayerPrefs.GetInt("Gold", 0), PlayerPrefs.GetInt("Tower", 0) });
     }
 
     [Fact]
@@ -136,4 +147,19 @@
         Host.Step();
         Assert.Equal(new[] { SkillType.NormalArrow, SkillType.FireArrow }, PlayerData.myActualSkills);
     }
+
+    [Fact]
+    public void SkillsLoadUpToAGapInALaterSlot()
+    {
+        // Three slots are filled in a row and slot 3 is left empty, so loading takes all three in
+        // slot order and stops before the DoubleDamageArrow in slot 4. A loader that read a fixed
+        // two slots would pass the test above but not this one.
+        PlayerPrefs.SetInt("Skill0", (int)SkillType.FireArrow);
+        PlayerPrefs.SetInt("Skill1", (int)SkillType.IceArrow);
+        PlayerPrefs.SetInt("Skill2", (int)SkillType.NormalArrow);
+        PlayerPrefs.SetInt("Skill4", (int)SkillType.DoubleDamageArrow);
+        Host.LoadScene("MainMenu");
+        Host.Step();
+        Assert.Equal(new[] { SkillType.FireArrow, SkillType.IceArrow, SkillType.NormalArrow }, PlayerData.myActualSkills);
+    }
 }
